The story board can only be used with the mouse. With the focus in the viewer the arrow keys do nothing useful, so a keyboard user cannot walk through the stories, reach an observation point or an event, or shift a time by an exact amount. Dragging also only hits whole pixels, so putting a point exactly one hour later is fiddly. The viewer should let the arrow keys move the selection between rows and along a row, and with Ctrl move the selected observation point, event or split by an hour (a day with Shift). The same limits apply as when dragging, and the selection is scrolled into view.

Today the viewer reacts to exactly one key. `IsInputKey` claims only Escape. `OnKeyDown` uses it only while a `TimeEditor` is active, to put the dragged time back. Everything else goes through the mouse. `OnMouseDown` runs a hit test on a click and hands the hit to `SelectAt`. `StartDrag` turns an observation point, an event or a split dot into a drag. Since the arrow keys are not input keys, the form probably takes them for focus navigation and they leave the viewer altogether. The control sets `ControlStyles.Selectable` and draws a focus frame, so it invites keyboard use and then gives it nothing.

I want a small, predictable scheme. Up and Down select the story of the row above or below. Left and Right step through the elements of the selected row in time order. Ctrl with Left or Right moves the time of the selected element by one hour, and with Shift added, by one day. Tab is not taken, so the user can still tab out of the viewer. Alt combinations are left to the form, so menu shortcuts keep working. `IsInputKey` therefore accepts the four arrows whenever Alt is not held, and Escape stays claimed exactly as it is now.

Row navigation needs the rows in order. The viewer only keeps `visStories`, a dictionary keyed by tree node, and its order is not something to rely on. I add a list of `VisStory` in row order, filled in `AddRows` right where a story's `VisStory` is created. `BuildElements` clears it together with the other collections. The list is then in drawing order, and the row index matches the `TopMargin + row * storyAreaHeight` layout used everywhere else.

To find the row of any element I reuse `owners`. It already maps events and observation points to their story, and split dots to the parent story. That last case is wrong for rows: the split dot is drawn at the bar of the split's own row, so the row lookup resolves a split dot through its `VisualStory` instead. Switch dots are the gap. `AddRows` puts them straight into `elements` without an owner, so I register them through `AddOwned` too. This does not disturb dragging. `StartDrag` returns before it reads `owners` whenever the hit has no time object, which is the case for a switch dot. The comment on `AddOwned` changes so that it names both meanings: the row the element belongs to, and the start its time may not precede.

Stepping along a row collects the row's story plus every non-split-dot element owned by it, then sorts them by `Time`. A story often starts at the same time as an observation point. Since `List.Sort` is not stable, I break ties by the index in `elements`. The story is added first for its row, so at equal times it comes before its elements, and the order never flickers between presses. Split dots are left out of the row list on purpose. A click on a split dot already selects its story, and `BuildElements` never restores a selection onto a dot.

Keyboard selection should go through the same path as a click. That way `SelectedElementChanged` fires with the same arguments and only when the selection really changes. I split `SelectAt` into a deselect step and a change step. The deselect step is the existing loop that clears every non-dot element except the new top. The change step is the existing compare, raise and invalidate. The mouse path keeps calling `TrySelect` on the hit in between, exactly as now. The keyboard path sets `Selected` directly, the same way `BuildElements` does when it restores a selection, and then scrolls the element into view.

Moving a time mirrors `StartDrag` and its bounds. For an observation point or an event, the lower bound is the start of the owning story, `owners[el].Time`. For a selected split story, the drag uses the owner of its split dot, the parent story. So I look up the `VisSplitDot` whose `VisualStory` is the selection and take its owner's time. A story without a dot is a root story and is not movable, which matches the mouse, where a root bar starts no drag. The upper bound is `pxMapper.Regions.Length`, the same value handed to the `TimeEditor`. The new time is written to the element's `Time`, which is how both the drag and the Escape restore already write to the document. Placement then follows through `XLocationUpdateNeeded`.

I considered driving keyboard moves through a `TimeEditor`, like the drag. That would bring its red line and label. But a keyboard move has no start and end, so there would be no natural moment for `AcceptChange` or `Detach`. A key press is a finished change, just as the Escape handler's direct assignment is. While a drag is running, every key other than Escape is ignored, so the two paths never compete for `draggedElement`.

One subtlety: writing a time may raise the story's `PropertyChanged`. With no drag running, `OnStoryChanged` then rebuilds all elements, and `selectedElement` is replaced by the new element for the same content. For that reason the move code scrolls using `selectedElement` after the assignment, not a reference taken before it.

Scrolling uses `AutoScrollPosition`, which reads back negative and is set positive. If the element's x lies left of the visible part plus `TimeOrigin` (the row header width and `XOffset`), the view scrolls so that it sits just after the headers. If it lies past the right edge less `XOffset`, the view scrolls so it sits just inside. Vertically, the whole row from `TopMargin + row * storyAreaHeight` to one `storyAreaHeight` lower is brought into view. WinForms clamps positions beyond the scroll range, so I do not clamp at the far ends myself.

Here is an example. A document's latest time is an observation point at 1 day 23:30, and it has no longer observation time. `DocumentLength` gives `Math.Floor(1.98) + 1`, which is 2 days, so `Regions.Length` is 2 days. Today, Ctrl+Shift+Right on that point does nothing in the viewer. With the change, the time would become 2 days 23:30. That is past the upper bound, so it is clamped to exactly 2 days, and the point is drawn at the end of the timeline. Ctrl+Right alone gives 2 days 0:30, which is clamped to 2 days as well. If a split starts at 2:00 and one of its events sits at 3:00, Ctrl+Shift+Left would give a negative time. It is clamped to 2:00, the split's start, which is the same floor the drag enforces.

Edge cases. With nothing selected, Down selects the first row, Up selects the last row, and Left or Right behave like Up or Down in that sense. With no rows, as without a document, every key is ignored. A switch dot can be selected with the arrows but not moved, since the move returns when there is nothing to bound it. If an element already lies outside its bounds, the first move clamps it back inside. If a press would not change the time, nothing is written, so no rebuild is triggered for nothing.

A test should pin down several things. Down from nothing selects the first story, and `SelectedElementChanged` fires once. Right steps from a story to its earliest observation point. Ctrl+Right moves that point by exactly one hour, so its `X` equals the origin plus `PxMapper.MapPoint` of the new time, in the style of the existing timeline tests. Ctrl+Shift+Left on an event of a split stops at the split's start. A plain drag of a switch dot still does nothing. The test harness builds `KeyEventArgs` from a `Keys` value, so passing Right combined with Control reaches the new branch directly. The class summary gains a sentence describing the keys.

@@ -19,7 +19,10 @@
     /// dot where a split leaves its parent. Times are turned into pixels by PxMapper, which the
     /// time scale below shares. A click selects an element (SelectedElementChanged); dragging an
     /// observation point, an event or a split dot moves its time through a TimeEditor; Escape during
-    /// the drag puts the time back.
+    /// the drag puts the time back. The keyboard does the same: Up and Down select the story of the
+    /// row above or below, Left and Right the element before or after in the row by time, and Ctrl
+    /// with Left or Right moves the time of the selected observation point, event or split by an
+    /// hour, with Shift by a day, within the same limits as a drag.
     /// </summary>
     public class XemlViewer : UserControl
     {
@@ -43,6 +46,12 @@
         private VisualTimeElement selectedElement;
         private VisualTimeElement draggedElement;
         private TimeEditor timeEditor;
+        /// <summary>
+        /// The stories in the order of their rows.
+        /// </summary>
+        private List<VisStory> rows = new List<VisStory>();
+        private static readonly TimeSpan SmallStep = TimeSpan.FromHours(1);
+        private static readonly TimeSpan LargeStep = TimeSpan.FromDays(1);
 
         public XemlViewer()
         {
@@ -253,6 +262,7 @@
             visStories.Clear();
             owners.Clear();
             watchedStories.Clear();
+            rows.Clear();
             selectedElement = null;
             rowCount = 0;
             if (xemlDoc != null)
@@ -288,6 +298,7 @@
 
                 VisStory vs = new VisStory(node, 0, barTop, new SizeF(1, barHeight));
                 visStories.Add(node, vs);
+                rows.Add(vs);
                 elements.Add(vs);
                 PlaceElement(vs);
                 VisStory parentStory;
@@ -316,7 +327,7 @@
                 {
                     VisSwitchDot dot = new VisSwitchDot(sw.Value.ToArray(), XOf(sw.Key), barTop + barHeight, new SizeF(barHeight, barHeight));
                     dot.ChangedVariables = string.Join(" ", names[sw.Key].ToArray());
-                    elements.Add(dot);
+                    AddOwned(dot, vs);
                 }
                 foreach (Event ev in story.Events)
                     AddOwned(new VisEvent(ev, XOf(ev.TimePoint), barTop + barHeight + 20, new SizeF(16, 20)), vs);
@@ -328,7 +339,8 @@
         }
 
         /// <summary>
-        /// Adds an element whose time may not go before the start of the given story.
+        /// Adds an element of the row of the given story; its time may not go before the start of
+        /// that story.
         /// </summary>
         private void AddOwned(VisualTimeElement el, VisStory owner)
         {
@@ -427,11 +439,32 @@
         private void SelectAt(VisualTimeElement hit, int x, int y)
         {
             VisualTimeElement top = hit is VisSplitDot ? ((VisSplitDot)hit).VisualStory : hit;
+            DeselectAllBut(top);
+            if (hit != null) hit.TrySelect(x, y, false);
+            ChangeSelection(top);
+        }
+
+        /// <summary>
+        /// Selects an element from the keyboard and scrolls it into view.
+        /// </summary>
+        private void SelectElement(VisualTimeElement el)
+        {
+            DeselectAllBut(el);
+            el.Selected = true;
+            ChangeSelection(el);
+            ScrollToElement(el);
+        }
+
+        private void DeselectAllBut(VisualTimeElement top)
+        {
             foreach (VisualTimeElement el in elements)
             {
                 if (el != top && !(el is VisSplitDot)) el.Selected = false;
             }
-            if (hit != null) hit.TrySelect(x, y, false);
+        }
+
+        private void ChangeSelection(VisualTimeElement top)
+        {
             if (top != selectedElement)
             {
                 selectedElement = top;
@@ -439,6 +472,120 @@
                     top is VisStory, top is VisObserverPoint, top is VisEvent, top is VisSwitchDot));
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Index of the row an element is drawn in, -1 if it is in none.
+        /// </summary>
+        private int RowOf(VisualTimeElement el)
+        {
+            VisStory vs = el is VisSplitDot ? ((VisSplitDot)el).VisualStory : el as VisStory;
+            if (vs == null) owners.TryGetValue(el, out vs);
+            return vs == null ? -1 : rows.IndexOf(vs);
+        }
+
+        /// <summary>
+        /// The story of a row and its elements but the split dot, by time.
+        /// </summary>
+        private List<VisualTimeElement> RowElements(int row)
+        {
+            VisStory story = rows[row];
+            List<VisualTimeElement> items = new List<VisualTimeElement>();
+            foreach (VisualTimeElement el in elements)
+            {
+                VisStory owner;
+                if (el == story || (!(el is VisSplitDot) && owners.TryGetValue(el, out owner) && owner == story))
+                    items.Add(el);
+            }
+            // at the same time in the order of drawing, so the story comes first
+            items.Sort(delegate(VisualTimeElement a, VisualTimeElement b)
+            {
+                int c = a.Time.CompareTo(b.Time);
+                return c != 0 ? c : elements.IndexOf(a).CompareTo(elements.IndexOf(b));
+            });
+            return items;
+        }
+
+        /// <summary>
+        /// Selects the story of the row above (delta -1) or below (delta 1) the selection; without
+        /// a selection the last or the first row.
+        /// </summary>
+        private void SelectRow(int delta)
+        {
+            int row = selectedElement == null ? -1 : RowOf(selectedElement);
+            int next = row < 0 ? (delta > 0 ? 0 : rows.Count - 1) : row + delta;
+            if (next >= 0 && next < rows.Count) SelectElement(rows[next]);
+        }
+
+        /// <summary>
+        /// Selects the element before (delta -1) or after (delta 1) the selection in its row.
+        /// </summary>
+        private void SelectInRow(int delta)
+        {
+            int row = selectedElement == null ? -1 : RowOf(selectedElement);
+            if (row < 0)
+            {
+                SelectRow(delta);
+                return;
+            }
+            List<VisualTimeElement> items = RowElements(row);
+            int i = items.IndexOf(selectedElement) + delta;
+            if (i >= 0 && i < items.Count) SelectElement(items[i]);
+        }
+
+        private VisSplitDot SplitDotOf(VisStory vs)
+        {
+            foreach (VisualTimeElement el in owners.Keys)
+            {
+                VisSplitDot dot = el as VisSplitDot;
+                if (dot != null && dot.VisualStory == vs) return dot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the time of the selected observation point, event or split by the step, within
+        /// the limits of a drag: not before the start of its story (of its parent for a split) and
+        /// not after the end of the timeline.
+        /// </summary>
+        private void MoveSelected(TimeSpan step)
+        {
+            VisualTimeElement bounded = selectedElement;
+            if (selectedElement is VisStory)
+                bounded = SplitDotOf((VisStory)selectedElement);
+            else if (!(selectedElement is VisObserverPoint) && !(selectedElement is VisEvent))
+                bounded = null;
+            if (bounded == null) return;
+
+            TimeSpan min = owners[bounded].Time;
+            TimeSpan max = pxMapper.Regions.Length;
+            TimeSpan t = selectedElement.Time + step;
+            if (t < min) t = min;
+            if (t > max) t = max;
+            if (t == selectedElement.Time) return;
+            // the document object takes the new time; its element follows by XLocationUpdateNeeded
+            selectedElement.Time = t;
+            if (selectedElement != null) ScrollToElement(selectedElement);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls so that the element and its row can be seen.
+        /// </summary>
+        private void ScrollToElement(VisualTimeElement el)
+        {
+            Point pos = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            int x = (int)el.X;
+            if (x < pos.X + TimeOrigin) pos.X = Math.Max(0, x - TimeOrigin);
+            else if (x > pos.X + ClientSize.Width - XOffset) pos.X = x - ClientSize.Width + XOffset;
+            int row = RowOf(el);
+            if (row >= 0)
+            {
+                int top = TopMargin + row * storyAreaHeight;
+                if (top < pos.Y) pos.Y = top - TopMargin;
+                else if (top + storyAreaHeight > pos.Y + ClientSize.Height) pos.Y = top + storyAreaHeight - ClientSize.Height;
+            }
+            AutoScrollPosition = pos;
         }
 
         /// <summary>
@@ -526,7 +673,9 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Escape || base.IsInputKey(keyData);
+            Keys code = keyData & Keys.KeyCode;
+            bool arrow = code == Keys.Up || code == Keys.Down || code == Keys.Left || code == Keys.Right;
+            return keyData == Keys.Escape || (arrow && (keyData & Keys.Alt) == 0) || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -537,6 +686,33 @@
             {
                 draggedElement.Time = timeEditor.OriginalTime;
                 EndDrag();
+                return;
+            }
+            if (timeEditor != null || rows.Count == 0) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    SelectRow(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    SelectRow(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    {
+                        bool back = e.KeyCode == Keys.Left;
+                        if (e.Control)
+                        {
+                            TimeSpan step = e.Shift ? LargeStep : SmallStep;
+                            MoveSelected(back ? step.Negate() : step);
+                        }
+                        else
+                            SelectInRow(back ? -1 : 1);
+                        e.Handled = true;
+                        break;
+                    }
             }
         }
 
